A gaze click can land on a button the user is no longer looking at. If the reticle moves straight from one interactive object onto another object, the pending click for the first one is not cancelled. It fires after the gaze time anyway, and it can fire alongside the new object's click. If the reticle moves straight onto a non-interactive surface, the cursor still behaves as if it were over a target. Gaze clicks should only fire for the object currently under the reticle, with at most one pending at a time.

Today `OnPointerEnter` starts a `ClickAfterDelay` coroutine whenever the new target is interactive, and it stores the handle in `gazeClickCoroutine`. Only `OnPointerExit` and `OnPointerClickUp` ever stop a coroutine, and they stop only the one whose handle is stored. The comment in `OnPointerEnter` says as much: only the latest handle is kept. Nothing in enter cancels what was already pending, so an earlier coroutine that was never stopped keeps counting and then executes a click on its own captured `clickTarget`.

That is only harmless if every enter is preceded by an exit. The GVR pointer input module probably calls `OnPointerExit` only when the ray stops hitting anything. When the hit object changes from one object to another, it probably calls `OnPointerEnter` for the new one straight away. Adjacent buttons, or a button in front of a wall, are exactly that case.

Take `gazeTime` at 2. The user looks at button A at t=0 and slides directly onto button B at t=1.5 with no exit in between. Under the present lines, A's coroutine passes 2 seconds of accumulated delta time and clicks A at about t=2, while the user is looking at B. B's coroutine then clicks B at about t=3.5 if the gaze holds. `gazeClickCoroutine` points only at B's coroutine, so a click-up or exit in between can no longer reach A's. Under the new lines, the enter at t=1.5 stops A's coroutine first. Only B can click, at about t=3.5.

The second example has button A at t=0 and a non-interactive wall from t=1. Today the wall enter does nothing because `isInteractive` is false. A still gets clicked at about t=2. `_vr_cursor` never hears `on_exit`, so it keeps its entered state over the wall. After the change, the wall enter cancels A's pending click. It also tells the cursor `on_exit`, because the cursor had been entered.

I want one place that owns cancellation, so I'll write a small private `CancelGazeClick` helper. It stops the stored coroutine if there is one and then clears the handle to null. Enter, exit and click-up all go through it. Clearing the handle matters. Today, after a click has fired, `gazeClickCoroutine` still holds a finished coroutine, and every later exit or click-up calls `StopCoroutine` on it. That is harmless but muddled. Once the handle is always null when nothing is pending, "non-null" reliably means "a click is waiting". For the same reason, `ClickAfterDelay` clears the handle itself just before it executes the click. Because enter now always cancels before starting, the coroutine that finishes is always the one the field refers to. That makes clearing it from inside safe.

I considered tracking the target object and only restarting when it differs. That adds state without helping. The module only calls enter when the object changes, and a fresh enter should restart the dwell anyway. Stopping every pending coroutine with `StopAllCoroutines` would also work. But it would stop any coroutine a base class or later code runs on this behaviour, so a targeted stop through the stored handle is the narrower tool.

For the cursor I need to know whether it is currently in its entered state, so that a non-interactive enter sends `on_exit` only once and only after an interactive enter. A private `cursorEntered` flag covers that. It is set when `on_enter` is sent and cleared wherever `on_exit` is sent. `OnPointerExit` keeps calling `_vr_cursor.on_exit()` unconditionally, as it does now, so nothing changes there for the cursor. Enter to enter across two interactive objects still calls `on_enter` twice in a row, which is what happens today too. The cursor probably resets its gaze circle on each enter.

The cancellation call sits after `base.OnPointerEnter` and before the interactive check, so it runs for interactive and non-interactive targets alike. I'll reword the comment in enter, since "only the latest handle is kept" no longer describes a hazard. Nothing public changes: `gazeTime`, `raycastDistance`, `MaxPointerDistance` and the overridden pointer methods keep their signatures. The code that looks the component up with `GetComponentInChildren<ZenlaRiaer>()` and stores it in a public field is unaffected. The click still goes through `ExecuteEvents.Execute` to the object that was hit on enter. The delay loop's `elapsedTime < gazeTime` condition is untouched, and so is hiding the gaze circle before the click.

Edge cases worth pinning down in a play-mode test:
- Enter A interactive, then enter B interactive before `gazeTime`: A receives no click and B receives exactly one.
- Enter A interactive, then enter a non-interactive object: no click at all, and the cursor gets `on_exit` once.
- Enter A, let the click fire, then exit: no error, and the handle is null.
- Enter A, click-up, then enter A again: the dwell restarts from zero.
- Two non-interactive enters in a row: no extra `on_exit` calls to the cursor.

@@ -15,6 +15,7 @@
 	public float raycastDistance = 30f;
     private Coroutine gazeClickCoroutine;
     private VR_Cursor _vr_cursor;
+    private bool cursorEntered;
 
 	protected override void Start () {
 		base.Start();
@@ -41,10 +42,16 @@
 		
 	public override void OnPointerEnter(RaycastResult raycastResultResult, bool isInteractive) {
 		base.OnPointerEnter(raycastResultResult, isInteractive);
+		// Moving straight from one object onto another can arrive here without an exit,
+		// so whatever was pending for the previous object is dropped first.
+		CancelGazeClick();
 		if (isInteractive) {
             _vr_cursor.on_enter();
-            // Only the latest coroutine handle is kept, and exit or click-up stops that one.
+            cursorEntered = true;
             gazeClickCoroutine = StartCoroutine(ClickAfterDelay(raycastResultResult.gameObject));
+        } else if (cursorEntered) {
+            _vr_cursor.on_exit();
+            cursorEntered = false;
         }
 	}
 
@@ -53,12 +60,10 @@
     public override void OnPointerExit(GameObject previousObject)
     {
         _vr_cursor.on_exit();
+        cursorEntered = false;
 
         base.OnPointerExit(previousObject);
-        if (gazeClickCoroutine != null)
-        {
-            StopCoroutine(gazeClickCoroutine);
-        }
+        CancelGazeClick();
     }
 
     /// <summary>
@@ -66,9 +71,19 @@
     /// </summary>
     public override void OnPointerClickUp()
     {
+        CancelGazeClick();
+    }
+
+    /// <summary>
+    /// Stops the pending gaze click, if any, and forgets its handle so that a
+    /// non-null handle always means a click is still waiting.
+    /// </summary>
+    private void CancelGazeClick()
+    {
         if (gazeClickCoroutine != null)
         {
             StopCoroutine(gazeClickCoroutine);
+            gazeClickCoroutine = null;
         }
     }
 
@@ -80,6 +95,9 @@
 			yield return null;
 		}
 
+        // This coroutine is the pending one, so its handle is no longer needed.
+        gazeClickCoroutine = null;
+
         _vr_cursor.set_gaze_circle_visible (false);
 
         PointerEventData pointer = new PointerEventData (EventSystem.current);
